The discount and sale-item lookup returns two figures with different scopes: the fare belongs to the item asked for, but the discount is the total of the whole sale. On a sale with several items, anyone who wants the net value of one item subtracts the other items' discounts as well. Callers should be able to ask for the discount of just that item, and get zero when it has none recorded in that sale. The fare and the returned item id must keep their present meaning, and existing calls must get the same results as today.

`BuscarTotalDescontoItem` takes a sale and an item, and its name suggests that both matter to the discount. They do not. The outer select is `SUM(NTOTALDESCONTO)` over `VendaItens` with `WHERE   idvenda = {venda}`, so the discount covers every row of the sale, while `TotalItem` comes from an inner select that filters only by `iditem`. The header comment says as much: the sum of all discounts next to the gross fare of the given item. Each figure is right on its own terms, but they cannot be subtracted from each other unless the sale has a single item.

Take a sale with two items, the first discounted by 30 and the second by 50, where the first is 2 adults at 100 with 0 nights. Asking for the first item gives a fare of 200 and a discount of 80 today, so a caller who works out the net gets 120, when the item is really worth 170. With the new option on, the same call gives 200 and 30, and the subtraction comes out at 170. With the option left alone, the discount is still 80.

I can't simply narrow the existing sum. A sale-wide discount is a legitimate thing to want, and the present callers probably rely on it, so the narrower reading has to be something a caller chooses. A trailing optional parameter, `descontoSomenteDoItem`, defaulting to false, does that. It follows the way `fechaConexao` is already offered, and because it comes after it, calls that pass two or three arguments keep compiling and keep their meaning. A separate method would need its own copy of the fare expression and of the lookup for the last item, and two copies of that arithmetic would sooner or later disagree. An enum for the scope would read a little better at the call site, but it is a whole type for a two-way choice, and a named argument is just as clear.

The filter itself is small: when the option is on, the outer `WHERE` also requires `iditem = {item}`. I keep the `idvenda` condition rather than replacing it, because the method is asked about one sale and an item from another sale should not contribute a discount to it. Both values are integers, as the rest of the statement's values are, so the text is built the same way as before.

Narrowing the sum makes one edge case much more likely. In SQL Server, `SUM` gives NULL when there are no rows or when every value is NULL. Across a whole sale that is rare, but for a single item without a recorded discount it would be ordinary, and a NULL would probably fail on its way into a decimal. So the narrowed form uses `ISNULL(SUM(NTOTALDESCONTO), 0)`, a pattern this class already uses for other totals. An item whose `NTOTALDESCONTO` is NULL then yields 0. I leave the plain `SUM` in place for the default, since how a sale with no discount values behaves today is not part of this need.

An item that belongs to a different sale deserves a thought too. With the option on its discount is 0, because no row meets both conditions, yet its fare is still returned, since the inner select looks only at `iditem`. That is how the fare works already, and I don't want to change it under existing callers, so I only state the discount rule in the parameter documentation. The header comment also has to change, because "the sum of all discounts" stops being true in every case.

A test should use a sale with at least two discounted items, since a single-item sale gives the same discount either way and proves nothing. It should pin the default at 80 and the narrowed result at 30 for the example above, with the fare at 200 and the returned item id identical in both calls. Two further cases are worth having with the option on: an item whose discount is NULL, and an item from another sale, both expecting a discount of 0.

@@ -1,7 +1,8 @@
 /*
- * Returns, for one sale, the sum of all discounts, the gross fare of the given item, and the id of
- * the most recently sequenced item with a positive total. Two SQL queries run in order, and only
- * the second receives the caller's fechaConexao flag.
+ * Returns, for one sale, the discount total, the gross fare of the given item, and the id of the
+ * most recently sequenced item with a positive total. The discount total covers every item of the
+ * sale, unless descontoSomenteDoItem is set, in which case it covers the given item alone. Two SQL
+ * queries run in order, and only the second receives the caller's fechaConexao flag.
  */
 using System.Linq;
 
@@ -9,14 +10,36 @@
 {
     public partial class cVendaItensReceptivo : cGeradorSql
     {
-        public (int,decimal,decimal) BuscarTotalDescontoItem(int venda, int item, bool fechaConexao = true)
+        /// <summary>
+        /// Returns, in this order, the id of the last item with a positive total, the gross fare of
+        /// the given item and the discount total.
+        /// </summary>
+        /// <param name="venda">Sale whose items are read.</param>
+        /// <param name="item">Item whose gross fare is returned.</param>
+        /// <param name="fechaConexao">Passed on to the last query.</param>
+        /// <param name="descontoSomenteDoItem">
+        /// False sums the discounts of the whole sale. True takes only the discount of the given
+        /// item, so that it can be set against the item's fare; it is zero when the item has no
+        /// discount recorded or does not belong to the sale.
+        /// </param>
+        public (int,decimal,decimal) BuscarTotalDescontoItem(int venda, int item, bool fechaConexao = true, bool descontoSomenteDoItem = false)
         {
+            string somaDesconto = "SUM(NTOTALDESCONTO)";
+            string filtroItem   = "";
+            if (descontoSomenteDoItem)
+            {
+                // SUM gives NULL when the item has no discount recorded or is not in the sale, which
+                // is common for a single item, so it is turned into zero here.
+                somaDesconto = "ISNULL(SUM(NTOTALDESCONTO), 0)";
+                filtroItem   = $" AND iditem = {item}";
+            }
+
             // The inner select filters only by iditem. Each passenger count times its fare is
             // multiplied by nights, with zero nights counted as one: 2 adults at 100 with 0 nights
             // give 200, and with 3 nights give 600.
             string sql = $@"
                 
-			    SELECT SUM(NTOTALDESCONTO) totalDesconto,
+			    SELECT {somaDesconto} totalDesconto,
                 (
                     SELECT
                     (
@@ -30,7 +53,7 @@
                     WHERE   iditem = {item}
                 ) TotalItem
                 FROM    VendaItens 
-                WHERE   idvenda = {venda}
+                WHERE   idvenda = {venda}{filtroItem}
             ";
 
             var valorQuery = executaQuerySqlListDynamic(sql, false, false);
